When a batch of audits runs in the network scan window, the only summary of what went wrong is a single number in the label beside the progress bar, such as "(Successful: 2, Failed: 3)". Whoever runs the batch cannot tell whether those failures share one cause without checking the computers one by one.

Pointing at that label should show how many audits failed with each failure status in the current run. It should show nothing when nothing has failed, and never mix in failures from an earlier run. The label and progress bar texts stay as they are.

Each finished audit ends in one of two blocks in the status handling, one for the successful ending and one for the failing ending. Both take the lock on pbAuditProgress, advance the bar by one, mark it complete when it reaches its maximum, and rewrite lblFailedAuditCount. The failing block does one thing more: it raises intFailedCount before it writes the label. That single integer is all either block keeps about failures, although e.Status is in hand and says exactly which kind of failure occurred.

Take a run of five audits in which two succeed, two end as ImportFailure and one ends with a different failing status. Under the present lines the label finishes as "(Successful: 2, Failed: 3)" and the bar reads "Complete - 5 attempted". Those texts are identical if all three failures are of the same kind, which is precisely the difference an administrator wants to see. With the breakdown, both texts come out the same as before, but the tip on the label has two lines: the label text for ImportFailure followed by ": 2", and the other status followed by ": 1".

I want the extra information in a tool tip rather than in the label itself. The label has a compact fixed form, and I have no idea how much room the layout leaves beside it, so lengthening the text risks clipping. The form already owns ttmHelpToolTips, which probably serves other help tips in this window, so a tip on lblFailedAuditCount brings in no new component. One assumption to confirm is that the label is an ordinary control the tool tip manager accepts; its name and use suggest so.

For storage I prefer a small sorted dictionary from status name to count over one integer per kind. The branch that handles failures opens with ImportFailure in its condition and probably takes further failing statuses too. Separate integers would need a matching test for each of them and would silently miss a status added to that condition later. Keying by e.Status.ToString() counts whatever the branch accepts, so the per-status counts always add up to intFailedCount. Sorting by name keeps the order of the lines stable while the run progresses.

The wording of each line comes from GetDBLabelText with the "AUDIT_STATUS_" prefix and the status name. The status column probably draws its text the same way, so the tip should speak the same language as the grid and need no new database labels. I still have to check that every failing status has a sensible label under that key. The title, "Failed Audits", is a plain literal, in keeping with the literal texts the progress bar and label already use.

The two finishing blocks hold the same nine lines for the bar and the label. If I put the tip refresh into both, there is a third thing to keep in step, so I move the shared part into AdvanceAuditProgress and have it refresh the tip at the end. The callers keep the lock on pbAuditProgress, and the comment on the method says they must. The successful block then only calls that method; the failing block first counts the failure and then calls it.

This shifts one detail of order. Today the failing block advances the bar and then raises intFailedCount; with the new arrangement the count goes up first. Both happen under the same lock and before the label is composed, so the arithmetic is unchanged. For the last failure of my example the bar stands at 5 and the count at 3 when the label is written, either way, which gives 2 successful. Only a handler reacting to the bar's own value change could notice, and I know of no reason for one to read the count.

Separating runs is the delicate part. Nothing in these blocks resets intFailedCount, so the start of a run elsewhere in the form probably sets it back to zero. I do not want that code to have to know about a second structure. CountFailedAudit therefore looks at intFailedCount before raising it: if it is zero, this is the first failure of a new run and the dictionary is cleared. If an earlier run left ImportFailure at 2 and the new run's first failure is also ImportFailure, the entry becomes 1 rather than 3.

There remains the stretch between the start of a new run and its first result, when the old tip would still be attached. The label is probably rewritten at that point, so I subscribe to its TextChanged event in NetworkScan_Load and refresh the tip there when intFailedCount is zero. The refresh then attaches a disabled tip. If the other code rewrites the label before it zeroes the counter, the old tip survives until the first result arrives; that order still has to be checked, but the counts themselves are right in either case.

I considered relying on TextChanged alone, without the direct call. It fails in a corner: if one run ends at "(Successful: 0, Failed: 1)" and the next writes the very same text for its first failure, no event is raised and the tip would keep the earlier status. The direct call covers that. Limiting the event handler to the zero case also spares a second round of label lookups whenever a failure is counted.

An all-successful run needs no special handling. The shared method refreshes the tip after every result, and with intFailedCount at zero the tip text is empty and the tip is switched off, so pointing at the label shows nothing. The other parts of the form that adjust buttons and modes are not involved, and the main window still creates the form with its parameterless constructor.

A test should drive a run with mixed endings and pin the label text, the bar's completion text and the tip lines together, checking that the tip's numbers sum to the failed figure. A second run on the same window, with one failure of a kind seen earlier, should show 1 for that kind and nothing else. A third with no failures should leave the tip disabled. It is also worth covering a failure for a device that no longer has a grid row, because the counting sits in the finally block and should not depend on the row.

@@ -5,6 +5,25 @@
 
 namespace Garrario.HelpDesk.CIDiscovery.AdminConsole {
     public partial class NetworkScan : NetworkScanBase {
+        //Failed audits of the current run by audit status name; the counts add up to intFailedCount
+        private readonly System.Collections.Generic.SortedDictionary<string, int> failedAuditsByStatus = new System.Collections.Generic.SortedDictionary<string, int>();
+
+        /// <summary>
+        /// Count one more finished audit and show the new totals. Callers must hold the lock on pbAuditProgress.
+        /// </summary>
+        private void AdvanceAuditProgress() {
+            pbAuditProgress.IncrementValue(1);
+            if (pbAuditProgress.Value == pbAuditProgress.Maximum) {
+                pbAuditProgress.Text = "Complete - " + pbAuditProgress.Maximum + " attempted";
+                pbAuditProgress.Enabled = false;
+            }
+            lblFailedAuditCount.Text = "(Successful: "
+                                        + (pbAuditProgress.Value - intFailedCount)
+                                        + ", Failed: "
+                                        + intFailedCount + ")";
+            RefreshFailedAuditToolTip();
+        }
+
         private void CheckAuditActionAvailability() {
             bool isAuditActionAvailable, isAugmentScheduleActionAvailable;
             //Show...Now buttons for Audit and Add Devices to Schedule actions
@@ -64,6 +83,18 @@
                 dlgResult = MessageBox.Show(this, message, "License limitations", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
             }
             return dlgResult;
+        }
+
+
+        private void CountFailedAudit(string statusName) {
+            if (0 == intFailedCount) { //First failure of a new run... forget the previous run
+                failedAuditsByStatus.Clear();
+            }
+            intFailedCount++;
+
+            int count;
+            failedAuditsByStatus.TryGetValue(statusName, out count); //0 if not counted yet
+            failedAuditsByStatus[statusName] = count + 1;
         }
 
 
@@ -135,6 +166,12 @@
             }
         }
 
+        private void lblFailedAuditCount_TextChanged(object sender, EventArgs e) {
+            if (0 == intFailedCount) { //No failures (yet) in this run... drop the breakdown of the previous one
+                RefreshFailedAuditToolTip();
+            }
+        }
+
         private void lnkNameLinkEditor_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e) {
             Infragistics.Win.UltraWinGrid.UltraGridCell cell = (Infragistics.Win.UltraWinGrid.UltraGridCell)e.Context;
             int assetID = Convert.ToInt32(((Infragistics.Win.UltraWinDataSource.UltraDataRow)cell.Row.ListObject)["AssetID"]);
@@ -293,6 +330,7 @@
 
         private void NetworkScan_Load(object sender, EventArgs e) {
             this.LoadTextFromResourceFile();
+            lblFailedAuditCount.TextChanged += new EventHandler(lblFailedAuditCount_TextChanged);
 
             Garrario.HelpDeskBus.Audit.Credentials creds = Garrario.HelpDeskBus.Audit.AuditManager.GetDefaultCredentials();
             this.domainSearcher.Credentials = creds;
@@ -342,6 +380,29 @@
                     btnScan.Enabled = true;
                 }
             }
+        }
+
+        private void RefreshFailedAuditToolTip() {
+            bool hasFailures = 0 < intFailedCount;
+            System.Text.StringBuilder tipText = new System.Text.StringBuilder();
+            if (hasFailures) {
+                foreach (System.Collections.Generic.KeyValuePair<string, int> failure in failedAuditsByStatus) {
+                    if (0 < tipText.Length) {
+                        tipText.Append(Environment.NewLine);
+                    }
+                    tipText.Append(GetDBLabelText("AUDIT_STATUS_" + failure.Key) + ": " + failure.Value);
+                }
+            }
+
+            ttmHelpToolTips.SetUltraToolTip(
+                this.lblFailedAuditCount,
+                new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(
+                    tipText.ToString(),
+                    Infragistics.Win.ToolTipImage.Info,
+                    "Failed Audits",
+                    hasFailures ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False
+                )
+            );
         }
 
         private void scheduleAudit1_ScheduleValueModified(object sender, EventArgs e) {
@@ -463,15 +524,7 @@
                         }
                     } finally {
                         lock (pbAuditProgress) {
-                            pbAuditProgress.IncrementValue(1);
-                            if (pbAuditProgress.Value == pbAuditProgress.Maximum) {
-                                pbAuditProgress.Text = "Complete - " + pbAuditProgress.Maximum + " attempted";
-                                pbAuditProgress.Enabled = false;
-                            }
-                            lblFailedAuditCount.Text = "(Successful: "
-                                                        + (pbAuditProgress.Value - intFailedCount)
-                                                        + ", Failed: "
-                                                        + intFailedCount + ")";
+                            AdvanceAuditProgress();
                         }
                     }
                 } else if ((Garrario.HelpDeskBus.Audit.AuditStatus.ImportFailure == e.Status)
@@ -516,17 +569,8 @@
                         }
                     } finally {
                         lock (pbAuditProgress) {
-                            pbAuditProgress.IncrementValue(1);
-                            if (pbAuditProgress.Value == pbAuditProgress.Maximum) {
-                                pbAuditProgress.Text = "Complete - " + pbAuditProgress.Maximum + " attempted";
-                                pbAuditProgress.Enabled = false;
-                            }
-                            intFailedCount++;
-                            lblFailedAuditCount.Text = "(Successful: "
-                                                        + (pbAuditProgress.Value - intFailedCount)
-                                                        + ", Failed: "
-                                                        + intFailedCount + ")";
-
+                            CountFailedAudit(e.Status.ToString());
+                            AdvanceAuditProgress();
                         }
                     }
                 }
